Purging a record is all or nothing today. Given a record ID, the purge clears the visit-history tables and every SDS table together, including the record notes and the user-defined sets. Code that needs to clear a record's SDS data while leaving its visit history alone, or to keep the notes and user-defined values, has no way to ask for that. Let a caller say which of these kinds of data to purge, alone or in combination. The existing purge by record ID alone must keep clearing everything, in the same order as now.

Execute takes a record ID and nothing else, and it runs straight through one fixed list of deletes. Its own comment describes thirty-nine tables, seven with the VH_ prefix followed by thirty-two with the SDS_ prefix. The only thing a caller can influence is which record is cleared. What kind of data goes with it is decided entirely by the list.

That list mixes data with different purposes. The VH_ tables hold visit history, the bulk of the SDS_ tables describe the abstract, and the tail of the list holds SDS_RecordNotes and the SDS_UserDefinedSet tables. Judging by their names, those last ones probably hold text and values that people typed in, which are the hardest to recreate once deleted. A caller that wants to rebuild the abstract but keep the notes would have to write its own deletes, and would then own a second copy of the table names that can drift from this one.

I want the choice to be expressed as groups, not as table names. Letting callers pass table names would be the most flexible form, since Command accepts any name, but it would spread knowledge of the tables across the program and put arbitrary text into a statement. A pair of booleans would also work, yet a call reading true, false says little at the call site. A flags enum, ePurgeGroup, reads clearly, allows combinations, and can gain a member later. It has VisitHistory, Abstract, NotesAndUserDefined and All, and it follows the e prefix already used by eCommandType.

The group boundaries fall where the list already changes character. VH_Record is the last visit-history table and SDS_Abstract starts the next group. SDS_MADE_TransferService closes that group and SDS_RecordNotes opens the last one. I considered giving the SDS_MADE_ tables a group of their own, but nothing here shows that anyone would want them to outlive the rest of the abstract, so they stay with Abstract. Because the groups are contiguous, each becomes a small private method holding its deletes in their present order, and no delete has to move past another.

Existing callers matter most. The program calls cPurgeSDS.Execute(ModuleDataAccess.RecordKey), and that must keep purging everything. I keep the one-argument Execute and have it pass ePurgeGroup.All to a two-argument overload. An optional parameter would give the same result at the source level, but it would change the method's signature for any assembly already built against it, and a separate overload avoids that question. The data-access instance is still fetched once per purge and handed to the group methods.

Take record ID 42. Under the present lines Execute(42) issues a delete for VH_Profile where RecordID = 42, works through the VH_ tables, and goes on through the SDS_ ones. Under the new lines Execute(42) issues those same statements in the same sequence, because All is 7 and every group test succeeds. A call with ePurgeGroup.Abstract has the value 2, so the tests for 1 and 4 fail: the first delete is for SDS_Abstract, the last is for SDS_MADE_TransferService, and neither VH_Profile nor SDS_RecordNotes is touched. Today there is no call that gives that second result.

Combined flags need no special handling. NotesAndUserDefined | VisitHistory has the value 5 and runs visit history first, since the order comes from the tests in Execute and not from how the caller writes the expression. A value of zero matches no group and deletes nothing, which is a sensible reading of an empty selection. Bits outside the defined groups are ignored. I do not add a None member, because purging nothing is not something a caller should be encouraged to request.

A partial purge does leave rows behind for a record whose other rows are gone, and that is the purpose of the option. Whether the database has constraints between these tables that object to particular combinations still has to be checked before a caller starts using one. The comments need care as well: the opening description says every row goes and speaks of a single method issuing the deletes, and the advice about adding a table should now point to the method of the right group. The Flags attribute also needs the System namespace imported.

A test should use a recording IDataAccess, if the shared instance can be replaced, and pin down three things. The one-argument call should produce the full sequence of tables exactly as it stands now. Each single group should produce only its own tables, and the three groups taken together should cover the full sequence with no table missing or repeated. A combination written in reverse should still run in list order. The boundaries around VH_Record and SDS_RecordNotes deserve explicit checks, since a table landing in the wrong group there would delete data the caller asked to keep.

@@ -1,11 +1,12 @@
 /*
- * Removes every row belonging to one record ID from a fixed set of visit-history and SDS tables.
- * Execute gets the shared data-access instance once and runs one delete per table in the listed
- * order. Each delete is its own statement built by Command, and this method issues them one after
- * another with no grouping.
+ * Removes the rows belonging to one record ID from a fixed set of visit-history and SDS tables,
+ * either from all of them or only from the groups of tables the caller names. Execute gets the
+ * shared data-access instance once and runs one delete per table in the listed order. Each delete
+ * is its own statement built by Command, issued one after another with nothing binding them.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System;
 using System.Text;
 
 
@@ -16,14 +17,33 @@
     
     /// <summary>
     /// Thirty-nine tables are cleared: seven VH_ tables first, then thirty-two SDS_ tables. A table
-    /// holding no rows for the record ID simply deletes nothing. To purge a further table, add a
-    /// line here, since Command needs only the table name.
+    /// holding no rows for the record ID simply deletes nothing.
     /// </summary>
     public static void Execute(long recordID)
+    {
+      Execute(recordID, ePurgeGroup.All);
+    }
+
+    /// <summary>
+    /// Clears only the named groups of tables, which may be combined. The groups always run in the
+    /// order tested here. To purge a further table, add a line to the method of its group, since
+    /// Command needs only the table name.
+    /// </summary>
+    public static void Execute(long recordID, ePurgeGroup groups)
     {
       // The local variable has the same name as the class, so the class is reached by its
       // qualified name, DataAccess.cDataAccess.
       IDataAccess cDataAccess = DataAccess.cDataAccess.GetInstance();
+      if ((groups & ePurgeGroup.VisitHistory) != 0)
+        PurgeVisitHistory(cDataAccess, recordID);
+      if ((groups & ePurgeGroup.Abstract) != 0)
+        PurgeAbstract(cDataAccess, recordID);
+      if ((groups & ePurgeGroup.NotesAndUserDefined) != 0)
+        PurgeNotesAndUserDefined(cDataAccess, recordID);
+    }
+
+    private static void PurgeVisitHistory(IDataAccess cDataAccess, long recordID)
+    {
       cDataAccess.ExecuteStatement(Command("VH_Profile", recordID));
       cDataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
       cDataAccess.ExecuteStatement(Command("VH_Visit", recordID));
@@ -31,6 +51,10 @@
       cDataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
       cDataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
       cDataAccess.ExecuteStatement(Command("VH_Record", recordID));
+    }
+
+    private static void PurgeAbstract(IDataAccess cDataAccess, long recordID)
+    {
       cDataAccess.ExecuteStatement(Command("SDS_Abstract", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_Visit", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_Demographic", recordID));
@@ -57,6 +81,10 @@
       cDataAccess.ExecuteStatement(Command("SDS_MADE_FacilityStudy", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_MADE_NonALC", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_MADE_TransferService", recordID));
+    }
+
+    private static void PurgeNotesAndUserDefined(IDataAccess cDataAccess, long recordID)
+    {
       cDataAccess.ExecuteStatement(Command("SDS_RecordNotes", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_UserDefinedSet1", recordID));
       cDataAccess.ExecuteStatement(Command("SDS_UserDefinedSet2", recordID));
@@ -80,4 +108,16 @@
       return new cCommand(eCommandType.TextStatement, stringBuilder.ToString(), "");
     }
   }
+
+  /// <summary>
+  /// The groups of tables cPurgeSDS can clear. Abstract includes the SDS_MADE_ tables.
+  /// </summary>
+  [Flags]
+  public enum ePurgeGroup
+  {
+    VisitHistory = 1,
+    Abstract = 2,
+    NotesAndUserDefined = 4,
+    All = VisitHistory | Abstract | NotesAndUserDefined
+  }
 }
